The damage marker on the battle HUD is aimed once, at the moment a health change arrives, and then keeps that angle. If the hero runs or turns, or the attacker moves, while the marker is still up, it points somewhere the shot did not come from, which misleads the player in the very second they need it. For about a second after each hit the marker should keep pointing at the attacker's current position. It should stop turning early if the hero dies, the attacker disappears or the location screen closes. A newer matched attacker takes over.

`ShowDamageMarker` looks through the contenders for the one whose view id equals `attackerId`, takes the hero's position and the attacker's position, activates `damageArrow`, sets `FadeIn` and writes one rotation into `damageMarkerAnimator.transform.localRotation`. Nothing there revisits that rotation afterwards. The angle is right for the frame in which the health change is handled and becomes stale as soon as either side moves.

A concrete case shows the size of the error. The hero stands at (0, 0, 0) and is hit by an attacker at (0, 0, 10) when `Time.time` is 20.0, so the offset passed to the rotation helper is (0, 0, 10). Half a second later the hero has run to (10, 0, 10) and the attacker has not moved, so the real offset is (-10, 0, 0), a quarter turn away. Today the marker still shows the first angle. With tracking, the frame at 20.5 recomputes from the second offset and the marker swings round with it.

The helper `GetDamageMarkerRotation` takes the two positions, and it probably also compensates for the camera's yaw, since its result is used directly as a screen marker angle. If so, calling it again each frame covers camera turns as well as movement. I therefore reuse it as it stands and write no second angle calculation, so the first angle and the later ones cannot disagree.

For the per-frame work I follow the pattern the screen already has: a handler on `RootControl.OnUpdate` that is attached when needed and detaches itself when done. The header comment describes the countdown and the crosshair flash in those terms, so the marker becomes the third such handler and the comment has to say so. The alternative is to rescan the contenders by id every frame, but that repeats a `GetComponent` per contender for no gain. Keeping the matched attacker's `Transform` is enough, because Unity's null comparison also turns true once the object is destroyed.

The time limit is one second from the latest matched health change. With the numbers above, tracking ends on the first frame at or after 21.0. If another hit lands at 20.5, the end moves to 21.5 and the target becomes the new attacker, while `isAttackerTracked` prevents a second subscription. How long the marker's own fade lasts is set in the animator, so I still have to check that one second roughly covers it. Turning a marker that has already faded is harmless, and when the time runs out it simply keeps its last angle.

Several things have to end tracking early. If the attacker is gone, there is nothing to aim at. If the hero or the animator is missing, the calculation cannot run. If the form is no longer open, the marker has no audience, and checking `IsOpen` in the handler means the code that shows and hides the form needs no extra call, unlike the crosshair flash, whose update handler is called explicitly from there. In all these cases the handler detaches itself and returns before touching the rotation.

Death deserves its own stop. `OnDeath` already halts the item cooldown timers, and after it the hero may be moved for a respawn, which would swing the marker for no useful reason. Stopping there freezes it at the last angle. If the final health change happens to arrive after `OnDeath`, tracking starts again, but it is still bounded by the same second, so I accept that and add no further state.

One degenerate input matters more now than before. If attacker and hero share a position, the offset is zero and a look rotation cannot be derived from it; Unity probably logs a message for that. Once per hit is tolerable, once per frame is not, so the handler leaves the rotation alone while the two positions are equal and keeps the previous angle. The initial aim in `ShowDamageMarker` stays exactly as it is.

The call in `OnChangeHealth` runs for hits and heals alike, and I leave that as it is. A change whose id matches no contender does not reach the tracking start, so it neither retargets nor extends anything. However, the comment there says the marker is left unchanged in that case, and this stops being strictly true when an earlier hit is still being followed. It needs to say that such tracking carries on.

A test should pin down that moving the hero from (0, 0, 0) to (10, 0, 10) within the second changes the marker's rotation, and that moving it after the second does not. It should also check that two hits in quick succession leave one subscription aimed at the later attacker, that an unmatched id does not disturb the current target, and that death, a destroyed attacker and a closed form each leave the handler detached.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle HUD of the location screen from game events. Health, potion and statistics
  * callbacks update the hero's RpgData, the health bar, the blood screen and potion counters, and
- * redraw either the free-for-all ranking or the two-team score board. The round countdown and the
- * crosshair flash run as handlers on RootControl.OnUpdate, and state flags decide when each
- * handler is attached or detached. Messages typed by the local player and messages received for
+ * redraw either the free-for-all ranking or the two-team score board. The round countdown, the
+ * crosshair flash and the tracking of the last attacker by the damage marker run as handlers on
+ * RootControl.OnUpdate, and state flags decide when each handler is attached or detached.
+ * Messages typed by the local player and messages received for
  * other contenders both go through AddMessage, which keeps a short queue that UpdateChatMessage
  * trims as entries expire. Daily quest and shop answers are stored in dictionaries keyed by id,
  * and showing the quest form waits until the form is open.
@@ -94,7 +95,8 @@
 			}
 
 			// Runs on every health change, hits and heals alike. If no contender's view id equals
-			// attackerId, the marker is left unchanged.
+			// attackerId, the marker is not aimed anew, and tracking of an earlier attacker goes on
+			// until its time runs out.
 			ShowDamageMarker(attackerId);
 		}
 
@@ -701,10 +703,13 @@
 		}
 
 		/// <summary>
-		/// Death stops all four item cooldown timers. The killer arguments are not used here.
+		/// Death stops the damage marker tracking and all four item cooldown timers. The killer
+		/// arguments are not used here.
 		/// </summary>
 		private void OnDeath(string killer, int killerClass, int ammoType)
 		{
+			StopAttackerTracking();
+
 			if (healthCooldown != null)
 			{
 				healthCooldown.StopTimer();
@@ -825,9 +830,69 @@
 							damageArrow.gameObject.SetActive(true);
 							damageMarkerAnimator.SetBool("FadeIn", true);
 							damageMarkerAnimator.transform.localRotation = GetDamageMarkerRotation(to, from);
-						}
-					}
-				}
+							StartAttackerTracking(personData.transform);
+						}
+					}
+				}
+			}
+		}
+
+		// Seconds after the latest matched health change during which the marker follows the attacker.
+		private const float ATTACKER_TRACKING_TIME = 1.0f;
+
+		private Transform trackedAttacker;
+		private float endAttackerTrackingTime = -1.0f;
+		private bool isAttackerTracked = false;
+
+		/// <summary>
+		/// A new attacker replaces the previous one and restarts the time. isAttackerTracked stops
+		/// a second subscription of OnAttackerTrackingUpdate.
+		/// </summary>
+		private void StartAttackerTracking(Transform attacker)
+		{
+			if (RootControl == null)
+			{
+				return;
+			}
+
+			trackedAttacker = attacker;
+			endAttackerTrackingTime = Time.time + ATTACKER_TRACKING_TIME;
+
+			if (!isAttackerTracked)
+			{
+				RootControl.OnUpdate += OnAttackerTrackingUpdate;
+				isAttackerTracked = true;
+			}
+		}
+
+		private void StopAttackerTracking()
+		{
+			if (RootControl != null && isAttackerTracked)
+			{
+				RootControl.OnUpdate -= OnAttackerTrackingUpdate;
+			}
+
+			isAttackerTracked = false;
+			trackedAttacker = null;
+		}
+
+		private void OnAttackerTrackingUpdate(object sender, System.EventArgs args)
+		{
+			// trackedAttacker also compares equal to null once its object is destroyed.
+			if (!IsOpen || Time.time >= endAttackerTrackingTime || trackedAttacker == null ||
+				damageMarkerAnimator == null || entityManager == null || entityManager.Hero == null)
+			{
+				StopAttackerTracking();
+				return;
+			}
+
+			Vector3 from = entityManager.Hero.Position;
+			Vector3 to = trackedAttacker.position;
+
+			// Equal positions give no direction, so the marker keeps its last angle.
+			if (to != from)
+			{
+				damageMarkerAnimator.transform.localRotation = GetDamageMarkerRotation(to, from);
 			}
 		}
 
